Some coupon and receipt actions misreport a server or journal failure. A server that does not answer in time looks like the caller's own cancellation. Checking a picked coupon throws when the connection drops or the server fails. A 401, 408 or 429 without an error code is called an invalid coupon. A gift receipt at a location with no journal ends as if printed, and an unreadable journal reply aborts a refund already recorded. Each should surface as the failure it is, in the terms the action already uses, with swallowed causes reported, so staff know what to do next.

The coupon and receipt actions mostly follow one rule: a refusal by the server becomes a result or a typed exception, anything else becomes "offline" or "failed", and a cancellation passes through untouched. The rule is sound, but several failures land in the wrong bucket, so the person at the till reads the wrong thing or nothing at all.

The widest gap is the timeout. The .NET HTTP client signals its own timeout with a TaskCanceledException, which is an OperationCanceledException. The filters in ApplyCouponCodeAsync, RemoveCouponAsync and LoyaltyClaimQrAsync all say "when e is not OperationCanceledException", so a slow server slips past them although nobody cancelled. NetworkLookupAsync catches StaffApiException and HttpRequestException, and a timeout is neither. I infer that CallAsync lets client exceptions through, because the lookup catches HttpRequestException around it directly; whether it has its own timeout handling is worth checking, though the new code does no harm if it has.

I could widen every filter to compare the token, but that repeats a subtle condition in each method and still needs an extra catch in the lookup. It is simpler to correct the meaning once, where the call is made. CallInTimeAsync wraps CallAsync and turns a cancellation that nobody asked for into an HttpRequestException saying the server did not answer in time. The existing handlers then do the right thing by themselves.

The condition has to be exact. A cancellation counts as a timeout only when neither the caller's token nor the controller's own _life has been cancelled. I include _life because the call may be linked to it internally; if the controller is shutting down while a caller passes a different token, that is a real cancellation and must stay one. The original exception travels as the inner exception, so the cause is not lost.

Coupon refusals are the second problem. Both ApplyCouponCodeAsync and ResolveCouponCodeAsync take every status from 400 up to but not including 500 as a verdict on the code, and fall back to "invalid" when the server sends no error code. A 401 with no code speaks of the session, a 408 of time and a 429 of load; none of them says the guest's coupon is bad. Telling a guest so is a wrong answer with a real cost.

I do not want to discard what the server does say, though. A 429 carrying its own error code may be more useful than a generic offline text, so CouponRefusal returns the server's code for any 4xx that has one. Only without a code do 401, 408 and 429 stop counting as a refusal, and every other 4xx still reads "invalid". The first arm is written as "not within 400 to 499", so a missing status, should the type allow one, stays outside just as it does under the present comparison.

Take a 401 with no error code on the apply call. The present lines return PosCouponResult.Invalid with reason "invalid". Under the new ones CouponRefusal gives null, the catch does not match, and the general handler below it reports the exception and returns PosCouponResult.Unavailable. A 404 without a code still gives "invalid", and a 400 with the code "expired" still gives "expired".

ResolveCouponCodeAsync has a further hole: it has no general handler at all. With a dropped connection or a 500 the exception leaves the method, although its result is meant to carry the refusal and it already answers with the offline text when the till is known to be offline. I give it the same ending as the apply path: report the cause and return Words.Offline. Returning null would be wrong, since null means the code is good, and an unchecked code must never pass as good.

RemoveCouponAsync already returns a failure text, but the exception behind it goes nowhere. I report it there and keep the text call as it is. With a timeout the text now carries "the server did not answer in time" instead of the method throwing. The coupon stays on the ticket, since the Update that clears it comes after the failed return.

For StoredValueRefundAsync I keep the split between refusal and transport. A refusal still becomes StoredValueRefundException; a timeout now arrives as HttpRequestException, just as a lost connection does today. I do not wrap it in the refusal type, because when the call is not a preview no answer leaves open whether the card was closed. The opId is built from the sale's id, so asking again should probably be safe, and the comment states which exception means what.

The network lookup loses its cause for another reason: NetworkLookupFailure is built from the error kind alone, so a server failure and a lost connection leave no trace of what went wrong. I report both before throwing, and keep the same kinds. A missing target scope is an ordinary answer and stays unreported. A timeout becomes Unreachable, which matches what the method already says for an offline till. For the loyalty code a timeout now yields null and a report, so the receipt copy can do without its QR.

PrintGiftReceipt throws when the journal refuses and when it does not answer, yet a NoJournal result falls through and the method completes normally. The refund code treats NoJournal as not delivered and throws, so I read it the same way here: nothing was handed to the printer, and the caller must hear it. I use IOException, as for the missing answer, with a text that names the missing journal. If some location prints by another route on that result, this would have to be revisited, so that assumption should be checked.

The refund without a receipt has the most awkward case. Once the journal says Delivered, the refund exists. The present lines already build a pending receipt locally when the reply holds no receipt object, but JsonNode.Parse throws on broken text before that fallback is reached. With OpBase "op7", a total of 12.5 and the reply {"id":"r1" cut short, a JSON exception escapes before any progress is reported, and the caller has no state to resume from. Now RecordedRefund reports the exception and returns null, so the refund continues with the local receipt "op7-rc", total -12.5, Pending true. I catch broadly there because no way of failing to read the reply undoes the recorded refund.

Tests should pin the boundary between cancellation and timeout: an OperationCanceledException with a live token gives Unavailable from the apply path and Unreachable from the lookup, while a cancelled token still gives a cancellation. Beyond that, a 401 without a code must not read "invalid" and a 429 with a code must keep it; a dropped connection in the coupon check must return text rather than null; a gift receipt with no journal must throw; and a truncated refund reply must still produce progress with a pending receipt.

@@ -235,13 +235,13 @@
         JsonObject reply;
         try
         {
-            reply = await CallAsync("coupons/apply", new JsonObject
+            reply = await CallInTimeAsync("coupons/apply", new JsonObject
             {
                 ["code"] = normalized, ["locationId"] = t.Location.Id, ["orderId"] = t.TargetOrder?.OrderId, ["subtotal"] = t.CheckDiscountBase,
                 ["phone"] = t.Customer?.Digits,
             }, _life.Token).ConfigureAwait(false);
         }
-        catch (StaffApiException e) when (e.Status is >= 400 and < 500) { return new PosCouponResult.Invalid(e.ErrorCode ?? "invalid"); }
+        catch (StaffApiException e) when (CouponRefusal(e) is { } refusal) { return new PosCouponResult.Invalid(refusal); }
         catch (Exception e) when (e is not OperationCanceledException) { Report(e, "coupon"); return new PosCouponResult.Unavailable(); }
         if (Str(reply["error"]) is { Length: > 0 } error) return new PosCouponResult.Invalid(error);
         var coupon = new PosAppliedCoupon(Str(reply["code"]) ?? normalized, Str(reply["type"]) ?? "amount", Num(reply["value"]) ?? 0, Num(reply["amount"]) ?? 0);
@@ -260,19 +260,40 @@
         return Task.FromResult(refusal);
     }
 
-    /// <summary>Checks a picked code with the server without applying it; the refusal's code, null when the code is good.</summary>
+    /// <summary>
+    /// Checks a picked code with the server without applying it; the refusal's code, null when the code is good. When the
+    /// check could not be made (offline, no answer, a failure of the server) it gives the offline text: an unchecked code
+    /// never passes as a good one.
+    /// </summary>
     public async Task<string?> ResolveCouponCodeAsync(string code, CancellationToken ct)
     {
         if (PosCoupon.Normalize(code) is not { } normalized) return "format";
         if (Taking.Value.Location is not { } loc || !Online) return Words.Offline(_locale);
         try
         {
-            var reply = await CallAsync("coupons/check", new JsonObject { ["code"] = normalized, ["locationId"] = loc.Id, ["subtotal"] = Taking.Value.CheckDiscountBase }, ct)
-                .ConfigureAwait(false);
+            var reply = await CallInTimeAsync("coupons/check", new JsonObject
+            {
+                ["code"] = normalized, ["locationId"] = loc.Id, ["subtotal"] = Taking.Value.CheckDiscountBase,
+            }, ct).ConfigureAwait(false);
             return Str(reply["error"]);
         }
-        catch (StaffApiException e) when (e.Status is >= 400 and < 500) { return e.ErrorCode ?? "invalid"; }
-    }
+        catch (StaffApiException e) when (CouponRefusal(e) is { } refusal) { return refusal; }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            Report(e, "coupon check");
+            return Words.Offline(_locale);
+        }
+    }
+
+    /// <summary>What a failed call says against the coupon code itself; null when the failure is not about the code.</summary>
+    private static string? CouponRefusal(StaffApiException e) => e switch
+    {
+        { Status: not (>= 400 and < 500) } => null,
+        { ErrorCode: { } code } => code,
+        // Without a code of the server's own these speak of the session, the time or the load, not of the coupon.
+        { Status: 401 or 408 or 429 } => null,
+        _ => "invalid",
+    };
 
     /// <summary>Takes the coupon off the ticket (on an order that exists, the server first); the refusal's text, null when done.</summary>
     public async Task<string?> RemoveCouponAsync()
@@ -282,11 +303,34 @@
         if (t.TargetOrder is { } order)
         {
             if (!Online) return Words.Offline(_locale);
-            try { await CallAsync("coupons/remove", new JsonObject { ["orderId"] = order.OrderId, ["code"] = t.Coupon.Code }, _life.Token).ConfigureAwait(false); }
-            catch (Exception e) when (e is not OperationCanceledException) { return Words.SendFailed(_locale, e.Message); }
+            try
+            {
+                await CallInTimeAsync("coupons/remove", new JsonObject
+                {
+                    ["orderId"] = order.OrderId, ["code"] = t.Coupon.Code,
+                }, _life.Token).ConfigureAwait(false);
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                Report(e, "coupon removal");
+                return Words.SendFailed(_locale, e.Message);
+            }
         }
         Update(s => s with { Coupon = null });
         return null;
+    }
+
+    /// <summary>
+    /// Calls the server; no answer in time fails like a lost connection. The HTTP client signals its own timeout as a
+    /// cancellation, and the actions let cancellations through: a slow server would pass for the caller giving up.
+    /// </summary>
+    private async Task<JsonObject> CallInTimeAsync(string path, JsonObject body, CancellationToken ct)
+    {
+        try { return await CallAsync(path, body, ct).ConfigureAwait(false); }
+        catch (OperationCanceledException e) when (!ct.IsCancellationRequested && !_life.IsCancellationRequested)
+        {
+            throw new HttpRequestException("the server did not answer in time", e);
+        }
     }
 
     // ── staff credentials ──
@@ -316,7 +360,9 @@
 
     /// <summary>
     /// What refunding a gift card or membership sold on a receipt gives back (<paramref name="preview"/>: only asks;
-    /// else the card or membership is closed, once per receipt). A refusal throws <see cref="StoredValueRefundException"/>.
+    /// else the card or membership is closed, once per receipt). A refusal throws <see cref="StoredValueRefundException"/>;
+    /// a lost connection or no answer in time throws <see cref="HttpRequestException"/>, and then it is open whether the
+    /// card or membership was closed.
     /// </summary>
     public async Task<StoredValueRefundQuote> StoredValueRefundAsync(string locationId, Receipt sale, StoredValueKind kind,
         IReadOnlyDictionary<int, double> remaining, bool preview, CancellationToken ct)
@@ -324,7 +370,7 @@
         var path = kind is StoredValueKind.Membership ? "memberships/refund" : "giftcards/refund";
         try
         {
-            var reply = await CallAsync(path, new JsonObject
+            var reply = await CallInTimeAsync(path, new JsonObject
             {
                 ["locationId"] = locationId, ["receiptId"] = sale.Id, ["orderId"] = sale.OrderId, ["preview"] = preview, ["opId"] = "svr_" + sale.Id,
                 ["remaining"] = new JsonObject([.. remaining.Select(kv => KeyValuePair.Create(kv.Key.ToString(CultureInfo.InvariantCulture), (JsonNode?)kv.Value))]),
@@ -341,28 +387,42 @@
         if (!LoyaltyClaim.ReceiptClaimable(receipt.Type, receipt.OrderId, receipt.IssuedAt, loyalty, NowMs()) || !Online || string.IsNullOrWhiteSpace(domain)) return null;
         try
         {
-            var reply = await CallAsync("loyalty/claim-code", new JsonObject { ["locationId"] = locationId, ["orderId"] = receipt.OrderId, ["receiptId"] = receipt.Id }, ct)
-                .ConfigureAwait(false);
+            var reply = await CallInTimeAsync("loyalty/claim-code", new JsonObject
+            {
+                ["locationId"] = locationId, ["orderId"] = receipt.OrderId, ["receiptId"] = receipt.Id,
+            }, ct).ConfigureAwait(false);
             return Str(reply["code"]) is { Length: > 0 } code ? new PayQrLine($"https://{domain.Trim().TrimEnd('/')}/claim/{Uri.EscapeDataString(code)}", caption) : null;
         }
         catch (Exception e) when (e is not OperationCanceledException) { Report(e, "loyalty claim code"); return null; }
     }
 
-    /// <summary>A receipt searched in the account's other locations (<paramref name="scope"/>); offline it fails as unreachable.</summary>
+    /// <summary>
+    /// A receipt searched in the account's other locations (<paramref name="scope"/>); offline, or with no answer in time,
+    /// it fails as unreachable.
+    /// </summary>
     public async Task<NetworkLookupResult> NetworkLookupAsync(string locationId, string query, IReadOnlyList<string> scope, bool cloudReachable, CancellationToken ct)
     {
         if (!cloudReachable || !Online) throw new NetworkLookupFailure(NetworkLookupError.Unreachable);
         JsonObject reply;
         try
         {
-            reply = await CallAsync("receipts/network-lookup", new JsonObject
+            reply = await CallInTimeAsync("receipts/network-lookup", new JsonObject
             {
                 ["locationId"] = locationId, ["query"] = query.Trim(), ["locations"] = new JsonArray([.. scope.Select(s => (JsonNode)JsonValue.Create(s)!)]),
             }, ct).ConfigureAwait(false);
         }
         catch (StaffApiException e) when (e.ErrorCode is "NO_TARGET_SCOPE" or "no_target_scope") { throw new NetworkLookupFailure(NetworkLookupError.NO_TARGET_SCOPE); }
-        catch (StaffApiException) { throw new NetworkLookupFailure(NetworkLookupError.UNAVAILABLE); }
-        catch (HttpRequestException) { throw new NetworkLookupFailure(NetworkLookupError.Unreachable); }
+        // The failure below carries only its kind, so the cause is reported here.
+        catch (StaffApiException e)
+        {
+            Report(e, "network lookup");
+            throw new NetworkLookupFailure(NetworkLookupError.UNAVAILABLE);
+        }
+        catch (HttpRequestException e)
+        {
+            Report(e, "network lookup");
+            throw new NetworkLookupFailure(NetworkLookupError.Unreachable);
+        }
         var matches = (reply["matches"] as JsonArray ?? []).OfType<JsonObject>()
             .Select(m => ReceiptOf(m["receipt"] as JsonObject) is { } r
                 ? new NetworkMatch(Str(m["locationId"]) ?? r.LocationId ?? "", r, [.. (m["refunds"] as JsonArray ?? []).OfType<JsonObject>().Select(ReceiptOf).OfType<Receipt>()])
@@ -383,6 +443,22 @@
         }, ct).ConfigureAwait(false);
         if (res is JournalRpcResult.Refused r) throw new InvalidOperationException("gift receipt refused: " + (r.Code ?? "unknown"));
         if (res is JournalRpcResult.Uncertain) throw new IOException("gift receipt: the registry did not answer");
+        if (res is JournalRpcResult.NoJournal) throw new IOException("gift receipt: no receipts journal at the location, nothing was printed");
+    }
+
+    /// <summary>
+    /// The refund receipt in the journal's reply; null when the reply has none or cannot be read. The refund is recorded
+    /// by then, so an unreadable reply is reported and must not stop the steps that follow.
+    /// </summary>
+    private Receipt? RecordedRefund(JournalRpcResult res)
+    {
+        if (res is not JournalRpcResult.Delivered { ReplyJson: { } json }) return null;
+        try { return ReceiptOf(JsonNode.Parse(json) as JsonObject); }
+        catch (Exception e)
+        {
+            Report(e, "refund reply");
+            return null;
+        }
     }
 
     /// <summary>
@@ -411,7 +487,7 @@
             var res = await ReceiptCommandAsync("receipt.refund", req.OpBase + "-rc", payload, ct).ConfigureAwait(false);
             if (res is JournalRpcResult.Refused r) throw new InvalidOperationException("refund refused: " + (r.Code ?? "unknown"));
             if (res is JournalRpcResult.Uncertain or JournalRpcResult.NoJournal) throw new RefundUncertainException("the registry did not answer for " + req.OpBase);
-            var refund = ReceiptOf(res is JournalRpcResult.Delivered { ReplyJson: { } json } ? JsonNode.Parse(json) as JsonObject : null) ?? new Receipt
+            var refund = RecordedRefund(res) ?? new Receipt
             {
                 Id = req.OpBase + "-rc", Type = "refund", LocationId = req.LocationId, ShiftId = req.ShiftId, Currency = req.Currency, IssuedAt = NowIso(),
                 Reason = req.Reason, Audit = req.Audit, Total = -total, Subtotal = -total, Pending = true, Cashier = Actor(),
